The book window assumes that there is always a story to show and that the page last open still exists. A player without any story who opens the book gets a null reference error instead of a page. When a rebuilt list is shorter than before, the book can ask for a page that is gone and fail with an index error. When the list becomes empty, the old story stays in the window. An empty book should show a short readable message, fixed English text being acceptable for now. A shortened book should fall back to its last page. Pages that still exist should stay open as today.

The book keeps two pieces of page state, currentStoryId and currentStory, next to storiesList. The list is rebuilt on game load, on quest updates and on quest completion, so its length depends on the quests of the player at that moment. The page state is only correct if every rebuild brings it back in line with the list. Two cases break that today: a rebuild that finds nothing, and a rebuild that finds fewer stories than before.

The empty case fails in the window code. currentStory has no initial value, so it is null until a rebuild finds a story, and a rebuild with a count of 0 returns without touching it. The left side of the window then reads currentStory.questType.picture with no check. A button in the quest list calls GuiBook.Display, and isNew only selects its icon, so a player can probably reach this state simply by opening the book early. The result is a NullReferenceException after BeginHorizontal, and it comes back each time the window is drawn.

The same early return has a second effect. If a story was open and the next rebuild finds none, currentStory still refers to the earlier PlayerQuest. The window would then show a story that the player no longer has, which hides the problem instead of reporting it. I therefore reset currentStoryId to 0 and currentStory to null in that branch. After that, null has one clear meaning for the window: there is no page.

The short case fails in ChangeCurrentStory. Suppose five stories are loaded and index 4 is open, and then an older save with two stories is loaded. The test oldCount < storiesList.Count compares 5 with 2 and is false, so the else branch asks for index 4 again. The present code stores 4 in currentStoryId and then reads storiesList at 4, which throws an ArgumentOutOfRangeException inside the rebuild. The bad index is already stored by then, so another rebuild with two stories fails the same way. With the index limited to storiesList.Count - 1, the same input gives 1, the last page of the shorter book.

I put that limit in ChangeCurrentStory and not in the else branch, because this is where the index is stored and used, so the two cannot disagree. Mathf.Min returns a valid index unchanged: with four stories left and index 1 open, the result is still 1. Growth from 2 to 3 stories still opens index 2. The method does need at least one story, since a count of 0 would give -1. The rebuild returns before the call in that case, and I state the requirement in the method's comment.

For the empty window I considered refusing to open the book in Display. That would avoid the exception, but the player would press a button and see nothing happen, with no explanation. It would also miss a list that becomes empty while the window is already open. Checking currentStory where the page is drawn covers both situations, and the message tells the player why there is no page. The early exit has to close the layout groups it is inside and call GUI.DragWindow itself, so that the empty window can still be moved.

The message is a fixed English string, drawn with questTextStyle and centred vertically by flexible space. A language key would be nicer, but it needs an entry in the translation data, and I would have to check what Language.GetValue returns for an unknown key. Showing a raw key or a blank label would defeat the purpose, so translation can follow separately. The description at the top of the class also needs an update, because it says that the current page stays whenever no stories are added.

A test should pin down the rebuild from five stories at index 4 to two, expecting index 1 and the matching story. It should also cover a shrink that leaves the open index valid, and a rebuild to zero that clears currentStory. A further case should go from zero back to one story and expect index 0. The drawing needs a check in a running scene: open the book with no stories, confirm that the message appears without layout errors, and drag the window.

@@ -3,7 +3,8 @@
  * on quest updates and on quest completion from quest types whose name contains "BOOK_" and that
  * the player has. A story seen for the first time is marked completed and raises isNew, which
  * Display clears. A rebuild that adds stories opens the last page; otherwise the current page
- * stays.
+ * stays, or the last page opens if the list has become too short for it. With no stories the
+ * window shows a short message in place of a page.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,11 @@
 
 	private ArrayList storiesList;
 	private int currentStoryId;
+	// Null while the player has no stories.
 	private PlayerQuest currentStory;
+
+	// Shown in place of a page while the player has no stories. Not translated yet.
+	private const string emptyBookText = "There are no stories in the book yet.";
 
 	public static GuiBook instance;
 	public static bool isNew = false;
@@ -60,21 +65,30 @@
 				playerQuest.completed = true;
 			}
 		}
-		// With an empty list the current page is left as it was. Growing from 2 to 3 stories opens
-		// index 2, the newest page.
+		// With no stories there is no page to show. Forgetting the old one keeps the window from
+		// showing a story that the player does not have.
 		if (storiesList.Count == 0) {
+			currentStoryId = 0;
+			currentStory = null;
 			return;
 		}
+		// Growing from 2 to 3 stories opens index 2, the newest page.
 		if (oldCount < storiesList.Count) {
 			ChangeCurrentStory (storiesList.Count - 1);
 		} else {
+			// The list can be shorter than before, for example after loading an older save. The
+			// open page may then be gone, and ChangeCurrentStory falls back to the last one.
 			ChangeCurrentStory (currentStoryId);
 		}
 	}
 
+	/// <summary>
+	/// Opens the page with the given index, or the last page if the index lies past the end. The
+	/// list must hold at least one story.
+	/// </summary>
 	private void ChangeCurrentStory (int id)
 	{
-		currentStoryId = id;
+		currentStoryId = Mathf.Min (id, storiesList.Count - 1);
 		currentStory = storiesList [currentStoryId] as PlayerQuest;
 	}
 
@@ -110,6 +124,19 @@
 
 		GUILayout.BeginHorizontal ();
 		GUILayout.Space (60);
+
+		// An empty book has no story to take a picture, title or text from.
+		if (currentStory == null) {
+			GUILayout.BeginVertical ();
+			GUILayout.FlexibleSpace ();
+			GUILayout.Label (emptyBookText, questTextStyle);
+			GUILayout.FlexibleSpace ();
+			GUILayout.EndVertical ();
+			GUILayout.Space (80);
+			GUILayout.EndHorizontal ();
+			GUI.DragWindow ();
+			return;
+		}
 
 		// left
 		GUILayout.Label (currentStory.questType.picture, storyPictureStyle, GUILayout.Width (wndRect.width / 2 - 70), GUILayout.MaxHeight (wndRect.height - 180));
